The battery display for a side has to work out what to show from a handful of separate flags: selected, connected, charging, fully charged, low, too low for fitting, replacement suggested. Nothing says which of them wins. A disconnected side whose level is written as zero even counts as low. Give each side one bindable overall state, `BatteryState`, that is always exactly one thing, follows every one of those inputs, and notifies only when it changes. A connected instrument whose level has not arrived yet should read as unknown, not low. The existing properties must keep their current values.

The class holds the facts about one side's battery as independent properties, and each of them goes into the backing store on its own. Only one conclusion is drawn here: the `BatteryLevel` setter derives `IsBatteryLow` by comparing the value with `LowLevelThreshold`. Everything else that a view needs in order to pick an icon or a colour is left for the reader of the flags to combine.

That combination is not trivial, because the flags overlap. An instrument at level 5 that is charging has `IsBatteryLow` true and `IsBatteryCharging` true together. A side with nothing connected can still carry a low flag. Consumers already deal with this through else-if chains over the same properties, in more than one file, and each chain fixes its own order of precedence. The order belongs with the data, where every binding gets the same answer.

So I want one value, `BatteryState`, of a new enum type `BatterySideState`. An enum suits this better than another boolean, because the states exclude one another and a style trigger can match on a single value. I place the enum at namespace level and not inside the class, since nested types are awkward to reference from XAML. `NoInstrument` comes first, so it is the default value. A fresh object on which nothing has been set should therefore read correctly, provided that an unset backing value yields the type's default, which is how the existing boolean properties probably behave too.

The precedence runs from the fact that makes the others meaningless down to the mildest remark. Without a connection, nothing about the battery is current, so the answer is `NotConnected` or `NoInstrument`, depending on `InstrumentSelected`. I test the connection before the selection on purpose: if some caller connects a side without ever marking it selected, the battery is still reported and not hidden.

Next come the charger states. `IsBatteryFullyCharged` goes ahead of `IsBatteryCharging`, because a full battery may well stay in the charger with both flags true, and full is the more useful thing to say. Both are ahead of the low states: a battery at 5 that is charging is already being taken care of. Both properties are nullable, and so is `IsBatteryLevelTooLowForFitting`, so I compare each with `true`. Null then means the same as false here, which fits a value that is not known or does not apply.

Below that, `TooLowForFitting` beats `Low`, since the comment on the fitting flag ties it to the red icon and it is the stricter verdict. `ReplacementSuggested` comes after both: a worn battery matters, but a nearly empty one matters sooner. When nothing applies, the state is `Normal`.

The subtle case is the moment of connection. The batteries view model writes a level of 0 while the instrument is not connected, and the expression it uses reads `InstrumentConnected` first, so the connection is evidently set before the level. Zero is at or below the threshold of 10, so `IsBatteryLow` is true at that point. If the overall state simply trusted the flag, then setting `InstrumentConnected` to true would announce a low battery, and a moment later the real level of, say, 80 would take it back. That is a false warning on every connection.

I could change `IsBatteryLow` so that it stays false while disconnected, but other code reads that flag today and its meaning should not shift under it. Instead I keep a private marker that says whether the level is a real reading. A level written while connected counts, including 0. A level above zero counts even while disconnected, so a caller that fills in the level first and connects afterwards gets a proper state. Only a zero written without a connection is treated as a placeholder. Setting `InstrumentConnected` to false clears the marker, so a reading from an earlier connection does not carry over to the next one. Setting it to true again during a regular update leaves the marker alone.

Take a selected side that is not connected and receives level 0. Today `IsBatteryLow` becomes true, and nothing in the data says that this is not a warning. With the new state, the flag is still true but `BatteryState` is `NotConnected`. Then `InstrumentConnected` becomes true: the flag remains true, while the state moves to `LevelUnknown`. A level of 10 arrives next and gives `Low`, whereas 11 gives `IsBatteryLow` false and `Normal`. If `IsBatteryCharging` turns true at level 10, the state becomes `Charging`, although the low flag stays set.

To keep the state in step, I recompute it in the setters of its inputs and store it like any other property, so it raises its own notification. The alternative is a getter that computes on demand, but then something would have to raise the notification under the name of another property, and the setters here only ever store under their own name. A stored value with a private setter is already the pattern of `IsBatteryLow`, so I follow it. The update assigns only when the result differs from the stored state. I would still have to check whether the backing store drops equal values by itself, and comparing first means the promise does not depend on that.

The order inside the setters matters. The `BatteryLevel` setter already takes care to set the low flag before it stores the level, so that a listener to the level sees a matching flag. I recompute the state inside the private setter of `IsBatteryLow`, after the flag is stored, which extends the same guarantee: a listener to `BatteryLevel` sees both the flag and the state up to date. The marker has to be set before the flag for that to hold. For the other inputs the value is stored first and the state follows, so a listener to, for example, `InstrumentConnected` may still read the previous state. Such a listener should watch `BatteryState` itself.

There is one consequence to accept. A caller that refreshes a side property by property, for instance resetting `IsBatteryFullyCharged` to false and then setting it to true again, passes through intermediate states and raises a notification for each. Those updates probably run in one go on the UI thread, so nothing should be drawn in between. Avoiding it altogether would need some form of batch update that callers opt into, and that goes beyond what is needed here.

Existing callers are not affected. The setters keep their names, types and accessibility, the existing flags are stored with the same values as before, and `BatteryState` cannot be written from outside. `IsBatteryLow` in particular keeps the plain comparison with the threshold. The only thing that a listener to all changes notices is the additional property name.

Tests should pin down the precedence with conflicting inputs: charging while low, full while charging, too low together with low, and a suggested replacement at a healthy level. They should cover 10 and 11 on either side of the threshold, and the connection sequence of zero, connect, then real level, asserting that `Low` never appears when the real level is 80. They should also reconnect after a real reading and expect `LevelUnknown`, set the level before the connection and expect `Normal`, and count notifications for `BatteryState` when an input is written twice with the same value.

@@ -2,6 +2,31 @@
 
 namespace Galmeria.Phoenix.CommonUI
 {
+    /// <summary>
+    /// The one battery state to show for a side. Exactly one applies at any time.
+    /// </summary>
+    public enum BatterySideState
+    {
+        /// <summary>No instrument is selected or connected.</summary>
+        NoInstrument,
+        /// <summary>An instrument is selected but not connected.</summary>
+        NotConnected,
+        /// <summary>The instrument is connected but has not reported a level yet.</summary>
+        LevelUnknown,
+        /// <summary>Nothing about the battery needs attention.</summary>
+        Normal,
+        /// <summary>The battery is healthy enough to use but its replacement is suggested.</summary>
+        ReplacementSuggested,
+        /// <summary>The level is at or below the low threshold.</summary>
+        Low,
+        /// <summary>The level is too low for the fitting.</summary>
+        TooLowForFitting,
+        /// <summary>The battery is charging.</summary>
+        Charging,
+        /// <summary>The battery is fully charged.</summary>
+        FullyCharged
+    }
+
     /// <summary>
     /// Battery state for one side, bound to the UI. Each setter raises a change notification
     /// through the backing store.
@@ -14,6 +39,9 @@
         /// </summary>
         public const int LowLevelThreshold = 10;
 
+        // Tells a real battery reading from the zero that stands for "no instrument connected".
+        private bool _isLevelReported;
+
         public StrictSide Side
         {
             get => GetBackingValue<StrictSide>();
@@ -23,13 +51,23 @@
         public bool InstrumentConnected
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                // A reading does not outlive the connection it came from.
+                _isLevelReported &= value;
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         public bool InstrumentSelected
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         public bool IsInSimulationMode
@@ -61,8 +99,11 @@
             get => GetBackingValue<int>();
             set 
             {
+                // A zero written while nothing is connected is a placeholder, not a reading.
+                _isLevelReported = InstrumentConnected || value > 0;
                 // IsBatteryLow is set before the level is stored, so a listener to BatteryLevel
-                // already sees the matching low flag. It is kept in step only through this setter.
+                // already sees the matching low flag and BatteryState. Both follow the level only
+                // through this setter.
                 IsBatteryLow = value <= LowLevelThreshold;
                 SetBackingValue(value); 
             }
@@ -73,14 +114,22 @@
         {
             get => GetBackingValue<bool>();
             // Private setter: the value is derived from BatteryLevel.
-            private set => SetBackingValue(value);
+            private set
+            {
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         // Feeds a flag indicating whether the battery level is too low (red battery icon case) for the fitting or not. Value can be one of null, true, false depending on the fitting context
         public bool? IsBatteryLevelTooLowForFitting
         {
             get => GetBackingValue<bool?>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         // Text of battery level tooltip
@@ -125,7 +174,11 @@
         public bool IsBatteryReplacementSuggested
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         public bool BatteryChanged
@@ -159,19 +212,66 @@
             // Passes the property name explicitly, while the other properties leave it to the
             // caller-name default.
             get => GetBackingValue<bool?>("IsBatteryCharging");
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         public bool? IsBatteryFullyCharged
         {
             get => GetBackingValue<bool?>("IsBatteryFullyCharged");
-            set => SetBackingValue(value);
+            set
+            {
+                SetBackingValue(value);
+                UpdateBatteryState();
+            }
         }
 
         public bool IsFittingInTheChargerSupported
         {
             get => GetBackingValue<bool>("IsFittingInTheChargerSupported");
             set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// The overall battery state of this side, derived from the connection, charging, level and
+        /// replacement properties. Example: a low battery that is charging is Charging, not Low.
+        /// </summary>
+        public BatterySideState BatteryState
+        {
+            get => GetBackingValue<BatterySideState>();
+            // Private setter: the value is derived, see EvaluateBatteryState.
+            private set => SetBackingValue(value);
+        }
+
+        // Called by the setter of every property that EvaluateBatteryState reads.
+        private void UpdateBatteryState()
+        {
+            BatterySideState state = EvaluateBatteryState();
+            if (state != BatteryState)
+                BatteryState = state;
+        }
+
+        // The order of the checks is the precedence of the states.
+        private BatterySideState EvaluateBatteryState()
+        {
+            if (!InstrumentConnected)
+                return InstrumentSelected ? BatterySideState.NotConnected : BatterySideState.NoInstrument;
+            if (IsBatteryFullyCharged == true)
+                return BatterySideState.FullyCharged;
+            if (IsBatteryCharging == true)
+                return BatterySideState.Charging;
+            if (!_isLevelReported)
+                return BatterySideState.LevelUnknown;
+            if (IsBatteryLevelTooLowForFitting == true)
+                return BatterySideState.TooLowForFitting;
+            if (IsBatteryLow)
+                return BatterySideState.Low;
+            if (IsBatteryReplacementSuggested)
+                return BatterySideState.ReplacementSuggested;
+            return BatterySideState.Normal;
         }
     }
 }
